When the selection asks for summary rows, Load puts total earnings, total deductions and net pay in the right places only if rows of both types are present and the first type comes first. With no rows of the second type, the deductions total and net pay land ahead of the earnings they should follow. With the second type first, they split that group in two. Each summary row should sit against its own group in either order. When the second group is missing, deductions and net pay should close the table. Row contents and the usual layout must stay the same.

The summary section of Load takes the selected table, looks for the first row of each of two types, and inserts three extra rows relative to those two positions. I call the type value resolved from 143281673 A and the one from 143281850 B, as the example comments there already do. T, D and N stand for the earnings total, the deductions total and net pay.

The positions live in k and j, both starting at 0, with the flags i and l recording whether a match has been seen. The weakness is that the flags are used only inside the loop. Once it ends, nobody asks whether a type was found, so a missing group looks exactly like a group that starts at row 0. For k that is harmless, because the top of the table is a sensible place for the earnings total anyway. For j it is not.

Take a table with rows [A, A]. Under the present lines k is 0 and j keeps its initial 0. T goes in at 0, D at j + 1, which is 1, and N at j + 2, which is 2. The result is [T, D, N, A, A]: the deductions total and net pay stand above the very earnings they come after in the normal layout. What I want is [T, A, A, D, N].

The second weakness is the fixed + 1. It assumes that inserting T has pushed the first B row down by one, which holds only when k is not beyond j. For [B, B, A, A], k is 2 and j is 0. T goes in at 2 and gives [B, B, T, A, A], which leaves the first B row at 0. D still goes to 1 and N to 2, so the outcome is [B, D, N, B, T, A, A], with the B group cut in half. Whether the select ever returns that order depends on the query behind SelectData, which I would still have to check, but nothing in this section requires an order, so it should not quietly rely on one.

Both problems have the same cause: the code holds positions but not the facts that make them valid. So I want the search to say explicitly when there is no match, and the shift to be applied only when it really happens. A small method, FirstRowOfType, returns the index of the first matching row or -1. The caller then turns -1 into a deliberate position: 0 for k, and ds.Rows.Count for j, meaning the end of the table.

For the shift, I compare k with j after T is in. If k is at or before j, the first B row has moved and j goes up by one; otherwise it stays. From there D goes in at j and N at j + 1. With [B, B, A, A], j stays 0 and the table becomes [D, N, B, B, T, A, A]. With [A, A], j starts at 2, rises to 3, and D and N are appended, giving [T, A, A, D, N].

An obvious alternative is to insert T first and then search again for the first B row, which would avoid the arithmetic. That does not work here, because every summary row is itself given the B type value. A second search would find T and put D directly beside it. This is why both searches must run before the first insert, and I want that written down next to them, since it is an easy trap for whoever touches this next. Sorting the table into a fixed group order first would also work, but it would rearrange rows that the select has ordered on purpose, probably for display, and that is more than the problem calls for.

The layout people get today for the ordinary case has to survive. For [A, A, B, B], k is 0 and j is 2. T at 0 gives [T, A, A, B, B], j becomes 3, D goes to 3 and N to 4, so the result is [T, A, A, D, N, B, B]. The present arithmetic reaches the same indexes, 3 and 4. A table of only B rows also keeps its result: k falls back to 0, j is 0 and rises to 1, and [B, B] becomes [T, D, N, B, B] just as now. An empty table still yields [T, D, N].

Rows whose type is neither A nor B deserve a thought. If a B group exists, nothing changes for them: [C, B, B] gives [T, C, D, N, B, B] both now and afterwards. If there is no B group, D and N go to the very end, after any such rows, so [C, C] becomes [T, C, C, D, N] instead of [T, D, N, C, C]. I considered placing them right after the last A row instead, but that needs a second kind of search, and closing the table is the plainer rule. Interleaved groups such as [A, B, A, B] are still handled by the first row of each type; there is no single right place for a total when its group is scattered.

While working on the positions, the three row-building stretches get in the way. Each sets the same nine columns, and only the values in the columns from 143282021 and 143278121 differ between the rows. Thirty near-identical lines hide the handful that decide placement, and a mistake in one of them would be hard to spot. I move the shared filling into NewSummaryRow, which takes the table and the two differing values and returns a row not yet attached to it. Every resolved number is carried over as it stands, so the contents of each row do not change.

I leave the inserts themselves in Load instead of hiding them in a further method. With the row building gone, the section is short: find two positions, insert T, adjust, insert D and N. The comments with worked examples are useful there and stay beside the statements they explain. The ones that describe j + 1 as the first B row's position would become false, so they are rewritten around the adjusted j, and the summary texts for the class and for Load say that placement follows the groups present.

Failure behaviour should stay as it is. The search reads the same type column for each row, and the builder writes the same columns, so a table lacking one of them still fails inside this section. InsertAt accepts a position equal to the row count and appends there, which is what the missing B case relies on, so no extra bounds check is needed. After the section, DataSource still receives the same table object and ResultType is still set to success.

Anything that consumes the table by row index would notice the new positions in the two corrected cases. I would check whether a screen picks out net pay by position instead of by its contents; it is probably bound as a list, but that needs confirming. In the ordinary layout no index moves, so such a consumer sees a difference only where the order was already wrong.

A test should feed Load a stubbed select and compare the full sequence of rows, not just the count, since the count is right even today. The cases worth pinning are [A, A, B, B] and [B, B] as unchanged layouts, [A, A] ending in D and N, [B, B, A, A] keeping the B group whole, and the empty table. One check that all nine columns of each summary row keep their values would guard the shared builder, especially the pairing of the two values that differ.

@@ -4,7 +4,8 @@
  * when given a HybridDictionary whose gate key holds the expected resolved value. Each one creates
  * its DAO by the same resolved name. DoCRUD chooses InsertData or UpdateData by the mode key and
  * writes an audit record after one update mode succeeds. Load selects data and can insert three
- * summary rows. Delete calls DeleteData. GetObject copies Hash values into a TblGrade entity.
+ * summary rows, placed by the row groups that are present. Delete calls DeleteData. GetObject
+ * copies Hash values into a TblGrade entity.
  */
 using System;
 using System.Data;
@@ -133,7 +134,9 @@
 
       
         /// <summary>
-        /// Seven mode values go through SelectData, with optional summary rows added. One further
+        /// Seven mode values go through SelectData, with optional summary rows added. Those rows
+        /// sit against their own group in whichever order the groups come, and go to the top or
+        /// the end of the table when that group is missing. One further
         /// value returns SelectData unchanged. Any other mode leaves DataSource and ResultType
         /// untouched.
         /// </summary>
@@ -160,70 +163,43 @@
                         // Summary rows are added only when this key equals the tested value.
                         if (ValueConverter.Str(this.Hash[StringTable.ResolveString(144709922)]) == StringTable.ResolveString(144709942))
                         {
-                            int k = 0;
-                            int j = 0;
-                            bool i = false;
-                            bool l = false;
-                            // Records the first index of a row whose type column holds the first
-                            // value (k) and the first index holding the second value (j). The bool
-                            // flags stop later matches from moving them. If neither type is found,
-                            // both stay 0.
-                            for (int m = 0; m < ds.Rows.Count; m++)
-                            {
-                                if (ValueConverter.Str(ds.Rows[m][StringTable.ResolveString(143282133)]) == StringTable.ResolveString(143281673) && i == false)
-                                {
-                                    k = m;
-                                    i = true;
-                                }
-                                if (ValueConverter.Str(ds.Rows[m][StringTable.ResolveString(143282133)]) == StringTable.ResolveString(143281850) && l == false)
-                                {
-                                    j = m;
-                                    l = true;
-                                }
-                            }
-                            // All three summary rows get id 0, fixed names and texts, and the
-                            // second type value, so they sort with the rows found for j.
-                            DataRow dRowTotalEarnings = ds.NewRow();
-                            dRowTotalEarnings[StringTable.ResolveString(143285830)] = 0;
-                            dRowTotalEarnings[StringTable.ResolveString(143282021)] = StringTable.ResolveString(143374599);
-                            dRowTotalEarnings[StringTable.ResolveString(143278121)] = StringTable.ResolveString(143361142);
-                            dRowTotalEarnings[StringTable.ResolveString(143282133)] = StringTable.ResolveString(143281850);
-                            dRowTotalEarnings[StringTable.ResolveString(143612564)] = StringTable.ResolveString(145905811);
-                            dRowTotalEarnings[StringTable.ResolveString(143147598)] = StringTable.ResolveString(143266753);
-                            dRowTotalEarnings[StringTable.ResolveString(145906559)] = StringTable.ResolveString(143174694);
-                            dRowTotalEarnings[StringTable.ResolveString(143281501)] = StringTable.ResolveString(143281427);
-                            dRowTotalEarnings[StringTable.ResolveString(143612257)] = StringTable.ResolveString(145893217);
+                            // k is the first row of the first type and j the first row of the
+                            // second type. Both are taken before anything is inserted, because the
+                            // summary rows carry the second type value themselves.
+                            int k = FirstRowOfType(ds, StringTable.ResolveString(143281673));
+                            int j = FirstRowOfType(ds, StringTable.ResolveString(143281850));
+                            // With no row of the first type, total earnings opens the table.
+                            if (k < 0)
+                            {
+                                k = 0;
+                            }
+                            // With no row of the second type, total deductions and net pay close it.
+                            if (j < 0)
+                            {
+                                j = ds.Rows.Count;
+                            }
+
+                            DataRow dRowTotalEarnings = NewSummaryRow(ds, StringTable.ResolveString(143374599), StringTable.ResolveString(143361142));
                             // Inserting here shifts every later row by one. For rows [A, A, B, B],
                             // k is 0 and j is 2, and this gives [T, A, A, B, B].
                             ds.Rows.InsertAt(dRowTotalEarnings, k);
 
-                            DataRow dRowTotalDeductions = ds.NewRow();
-                            dRowTotalDeductions[StringTable.ResolveString(143285830)] = 0;
-                            dRowTotalDeductions[StringTable.ResolveString(143282021)] = StringTable.ResolveString(143361112);
-                            dRowTotalDeductions[StringTable.ResolveString(143278121)] = StringTable.ResolveString(143361091);
-                            dRowTotalDeductions[StringTable.ResolveString(143282133)] = StringTable.ResolveString(143281850);
-                            dRowTotalDeductions[StringTable.ResolveString(143612564)] = StringTable.ResolveString(145905811);
-                            dRowTotalDeductions[StringTable.ResolveString(143147598)] = StringTable.ResolveString(143266753);
-                            dRowTotalDeductions[StringTable.ResolveString(145906559)] = StringTable.ResolveString(143174694);
-                            dRowTotalDeductions[StringTable.ResolveString(143281501)] = StringTable.ResolveString(143281427);
-                            dRowTotalDeductions[StringTable.ResolveString(143612257)] = StringTable.ResolveString(145893217);
-                            // Because of the earlier insert, j + 1 is now the first B row's
-                            // position. In the example this gives [T, A, A, D, B, B].
-                            ds.Rows.InsertAt(dRowTotalDeductions, j + 1);
-
-                            DataRow dRownetpay = ds.NewRow();
-                            dRownetpay[StringTable.ResolveString(143285830)] = 0;
-                            dRownetpay[StringTable.ResolveString(143282021)] = StringTable.ResolveString(143326766);
-                            dRownetpay[StringTable.ResolveString(143278121)] = StringTable.ResolveString(143361078);
-                            dRownetpay[StringTable.ResolveString(143282133)] = StringTable.ResolveString(143281850);
-                            dRownetpay[StringTable.ResolveString(143612564)] = StringTable.ResolveString(145905811);
-                            dRownetpay[StringTable.ResolveString(143147598)] = StringTable.ResolveString(143266753);
-                            dRownetpay[StringTable.ResolveString(145906559)] = StringTable.ResolveString(143174694);
-                            dRownetpay[StringTable.ResolveString(143281501)] = StringTable.ResolveString(143281427);
-                            dRownetpay[StringTable.ResolveString(143612257)] = StringTable.ResolveString(145893217);
-                            // In the same example, net pay lands at index 4, giving [T, A, A, D,
-                            // N, B, B].
-                            ds.Rows.InsertAt(dRownetpay, j + 2);
+                            // That insert moves the first B row only when it stood at or after k.
+                            // For rows [B, B, A, A], k is 2 and j stays 0.
+                            if (k <= j)
+                            {
+                                j++;
+                            }
+
+                            DataRow dRowTotalDeductions = NewSummaryRow(ds, StringTable.ResolveString(143361112), StringTable.ResolveString(143361091));
+                            // j is now the first B row's position, or the end of the table. In the
+                            // first example this gives [T, A, A, D, B, B].
+                            ds.Rows.InsertAt(dRowTotalDeductions, j);
+
+                            DataRow dRownetpay = NewSummaryRow(ds, StringTable.ResolveString(143326766), StringTable.ResolveString(143361078));
+                            // Net pay follows directly, giving [T, A, A, D, N, B, B]. Rows [A, A]
+                            // give [T, A, A, D, N], and [B, B, A, A] give [D, N, B, B, T, A, A].
+                            ds.Rows.InsertAt(dRownetpay, j + 1);
                         }
                         this.DataSource = ds;
                         this.ResultType = Enums.Result.Success;
@@ -243,6 +219,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose type column holds the given value, or -1 when
+        /// no row does.
+        /// </summary>
+        private int FirstRowOfType(DataTable ds, string type)
+        {
+            for (int m = 0; m < ds.Rows.Count; m++)
+            {
+                if (ValueConverter.Str(ds.Rows[m][StringTable.ResolveString(143282133)]) == type)
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a summary row for ds without inserting it. Every summary row gets id 0, the
+        /// second type value and the same fixed texts; only the two labels differ between them.
+        /// </summary>
+        private DataRow NewSummaryRow(DataTable ds, string firstLabel, string secondLabel)
+        {
+            DataRow row = ds.NewRow();
+            row[StringTable.ResolveString(143285830)] = 0;
+            row[StringTable.ResolveString(143282021)] = firstLabel;
+            row[StringTable.ResolveString(143278121)] = secondLabel;
+            row[StringTable.ResolveString(143282133)] = StringTable.ResolveString(143281850);
+            row[StringTable.ResolveString(143612564)] = StringTable.ResolveString(145905811);
+            row[StringTable.ResolveString(143147598)] = StringTable.ResolveString(143266753);
+            row[StringTable.ResolveString(145906559)] = StringTable.ResolveString(143174694);
+            row[StringTable.ResolveString(143281501)] = StringTable.ResolveString(143281427);
+            row[StringTable.ResolveString(143612257)] = StringTable.ResolveString(145893217);
+            return row;
         }
 
         /// <summary>
